The conversion helpers in CommonExt promise a fallback of 0 or false, but some inputs break that promise. ToInt32 throws OverflowException for numbers outside the int range, such as the text "99999999999", a large long or double, or a long-based enum value. ToDecimal and ToBooleanHasNull misread small doubles like 1E-05 as 0 and false. CheckStringFormart treats any value outside StringFormat as a Url check and silently passes web addresses. The helpers should never throw when a fallback is promised, should read numeric values correctly, and should reject an unsupported format with a clear exception.

These helpers are meant to be safe on values of unknown origin, such as grid cell values and DataRow fields. In the sales grids, `ToInt32` is called on `dgvr.Cells[...].Value` and `dr["IsActive"]`, and `ToBooleanHasNull` on `dr["IsPayment"]` and similar fields. The doc comments state the contract: `ToInt32` returns 0 for null, DBNull, empty or unconvertible input, and `ToDecimal` returns 0 when it cannot convert. A caller relying on that contract puts no try/catch around the call, so any exception escapes straight into UI code.

`ToInt32` breaks the contract in two places. The decimal fallback ends in `(int)d`, and an explicit decimal-to-int conversion throws OverflowException when the whole part does not fit. For the text "99999999999", `int.TryParse` fails, `decimal.TryParse` succeeds with 99999999999, and the cast throws. The same happens for a boxed long of 5000000000 or a double of 1.5E10. Both print as plain digits, so they take the same path. The enum branch calls `Convert.ToInt32(obj)`, which goes through the enum's underlying value and throws for a long- or ulong-based enum whose value is outside the int range. So the "returns 0 if it cannot convert" promise holds only for text that fails to parse, not for values that are merely too large.

The second weakness is quieter. All three numeric helpers turn the object into text with `ToString()` and then parse it with `decimal.TryParse(string, out)`. That overload uses NumberStyles.Number, which allows signs, a decimal point and thousands separators but no exponent. A double such as 0.00001 prints as "1E-05" under the general format, because its scientific exponent is not greater than -5. `ToDecimal` therefore returns 0m for it, and `ToBooleanHasNull` returns false, even though its comment says a non-zero number gives true. Nothing fails loudly here; the value is just misread. That is the worst kind of fallback, because the caller cannot tell it apart from a real zero.

The third problem is in `CheckStringFormart`. The switch has explicit cases for Email, Mobile and Phone, and the default branch, as its comment says, covers Url and any value outside the enum. A cast mistake such as `(CommonExt.StringFormat)7` therefore validates the input as a web address and reports success for something like "example.com". That should be reported as a programming error and not hidden.

For `ToInt32` I want one place that turns a decimal into an int without throwing. The cast truncates toward zero, so the range test has to look at the truncated value, not the raw one. Otherwise 2147483647.9, which casts fine to int.MaxValue today, would wrongly become 0. I will use `decimal.Truncate`, compare the result against `int.MinValue` and `int.MaxValue`, and cast only when it fits. The enum branch can reuse this helper once the enum goes through `Convert.ToDecimal`. Through its IConvertible implementation an enum converts its underlying value, and every integral underlying type fits in a decimal, so that call cannot overflow. In-range enum values come out exactly as before, because the truncation of an integer is the integer itself.

For the misread doubles, the simplest fix the code suggests would be to add NumberStyles.AllowExponent to the parse. I do not want that. It would also change how text cells are read: a string "1E3" would start converting to 1000 in every caller, and that is a behavioural change nobody asked for. The real cause is that a value which is already a number gets a text round-trip it does not need. So I will add a private helper that tries to get a decimal. For a boxed decimal it returns the value directly. For the built-in numeric primitives, from double and float down to byte and sbyte, it uses `Convert.ToDecimal`. For everything else it keeps the existing trimmed `decimal.TryParse` on the current culture. Strings, bools, chars and enums keep the text path and their current results, so `ToDecimal` of an enum still yields 0 from its name, as today.

`Convert.ToDecimal` on a double or float throws OverflowException for NaN, the infinities and magnitudes beyond the decimal range. The helper catches exactly that exception and reports failure. I am deliberately not catching Exception in general: for the types the helper lets through, overflow is the only failure Convert can raise, and a broader catch would hide real bugs. The culture comment that currently sits in `ToDecimal` moves into the helper, because that is where the parsing now happens.

With the helper in place, `ToDecimal` becomes the null/DBNull guard plus one call. The separate `obj is decimal` check is no longer needed because the helper handles it first. `ToInt32` keeps its fast paths for int and enums and its `int.TryParse` attempt, then falls back to the helper followed by the safe truncation. `ToBooleanHasNull` keeps its `bool.TryParse` on the trimmed text, which is what makes "true" and "False" work, and then asks the helper for a number. Its comment gets a sentence about doubles in exponent form, and the doc comments of `ToInt32` and `ToDecimal` now state that out-of-range values give 0.

Worked examples, before and after. `ToInt32("99999999999")` throws OverflowException today and returns 0 afterwards. `ToInt32(" 12.7 ")` returns 12 both times, and a double 12.7 goes through `Convert.ToDecimal` as 12.7 and also gives 12. `ToBooleanHasNull(0.00001)` (a double) gives false today, because "1E-05" fails both parses, and true afterwards. `ToDecimal` on the same value goes from 0 to 0.00001. A double of 1E+300 gives 0 or false before and after, now through the caught overflow instead of a failed parse.

One edge stays as it is: a double larger in magnitude than decimal can hold is still read as false by `ToBooleanHasNull`, although it is non-zero. That is today's result too, and such a value in a flag column would point to bad data anyway. The text path also still rejects exponent strings, which is on purpose.

For `CheckStringFormart`, Url gets its own case with the existing pattern, and the default branch throws ArgumentOutOfRangeException. The exception names the parameter, carries the offending value and has a message that states the format is unsupported. The throwing default also satisfies definite assignment of `pattern`. I am moving the `str == null` check below the switch. Otherwise a bad format paired with a null string would still return false, and the mistake would show only for some inputs. A comment says why the order matters. The doc comment gains an exception entry. Every valid format keeps its pattern, its trimming and its case-insensitive match. The account settings form passes only defined members, so nothing changes for it.

The rest of the file needs nothing for this. `SubStr`, `ClearHTMLTags`, the Guid helpers and `EntityTools.HasChanged` neither promise a fallback that they break nor throw on odd input. No new import is needed either: OverflowException, ArgumentOutOfRangeException and Convert are all in System, which the file already uses.

Tests should pin these behaviours down. `ToInt32` should return 0 for "99999999999", for 5000000000L, for 1.5E10 and for a long-based enum value above int.MaxValue, while 2147483647.9m still gives int.MaxValue and "-3.9" still gives -3. `ToDecimal(0.00001)` should give 0.00001m, and `ToDecimal(double.NaN)` should give 0m. `ToBooleanHasNull(0.00001)` should give true, and "yes" and "0.00" should still give false. `CheckStringFormart` with an undefined format should throw ArgumentOutOfRangeException, including when the string is null, and "example.com" with StringFormat.Url should still pass.

@@ -39,35 +39,34 @@
         }
 
         /// <summary>
-        /// 转 int; null、DBNull、空串或无法转换返回 0
+        /// 转 int; null、DBNull、空串、超出 int 范围或无法转换返回 0
         /// </summary>
         public static int ToInt32(this object obj)
         {
             // Exact int parsing comes first and decimal parsing is the fallback, so "12.7" still
-            // converts: int.TryParse fails, decimal gives 12.7, and the cast truncates toward zero
-            // to 12 ("-3.9" gives -3).
+            // converts: int.TryParse fails, decimal gives 12.7, and truncation toward zero gives
+            // 12 ("-3.9" gives -3). A whole part outside the int range gives 0 instead of the
+            // OverflowException a plain cast would throw, so "99999999999" gives 0.
             if (obj == null || obj == DBNull.Value) return 0;
             if (obj is int) return (int)obj;
             // Enums go through Convert so the underlying number comes back; their ToString gives
-            // the name, which would fail parsing and yield 0.
-            if (obj is Enum) return Convert.ToInt32(obj);
+            // the name, which would fail parsing and yield 0. Converting to decimal keeps long and
+            // ulong based values that do not fit in an int from throwing.
+            if (obj is Enum) return TruncateToInt32(Convert.ToDecimal(obj));
             int i;
             if (int.TryParse(obj.ToString().Trim(), out i)) return i;
             decimal d;
-            return decimal.TryParse(obj.ToString().Trim(), out d) ? (int)d : 0;
-        }
-
-        /// <summary>
-        /// 转 decimal; null、DBNull 或无法转换返回 0
+            return TryGetDecimal(obj, out d) ? TruncateToInt32(d) : 0;
+        }
+
+        /// <summary>
+        /// 转 decimal; null、DBNull、超出 decimal 范围或无法转换返回 0
         /// </summary>
         public static decimal ToDecimal(this object obj)
         {
             if (obj == null || obj == DBNull.Value) return 0m;
-            if (obj is decimal) return (decimal)obj;
             decimal d;
-            // TryParse uses the current culture, so the accepted decimal separator follows the
-            // machine settings.
-            return decimal.TryParse(obj.ToString().Trim(), out d) ? d : 0m;
+            return TryGetDecimal(obj, out d) ? d : 0m;
         }
 
         /// <summary>
@@ -77,14 +76,57 @@
         {
             if (obj == null || obj == DBNull.Value) return false;
             if (obj is bool) return (bool)obj;
-            // bool.TryParse accepts only "true" or "false" in any case; other text is tried as a
-            // number, so "1" or "2.5" gives true, "0" or "0.00" gives false, and "yes" gives
-            // false.
+            // bool.TryParse accepts only "true" or "false" in any case; other values are tried as
+            // a number, so "1" or "2.5" gives true, "0" or "0.00" gives false, and "yes" gives
+            // false. A double such as 1E-05 counts as a non-zero number, not unreadable text.
             string s = obj.ToString().Trim();
             bool b;
             if (bool.TryParse(s, out b)) return b;
             decimal d;
-            return decimal.TryParse(s, out d) && d != 0;
+            return TryGetDecimal(obj, out d) && d != 0;
+        }
+
+        /// <summary>
+        /// 截断为 int; 超出 int 范围返回 0
+        /// </summary>
+        private static int TruncateToInt32(decimal d)
+        {
+            // decimal.Truncate drops the fraction toward zero as the cast does, so the range test
+            // sees the value the cast would produce; 2147483647.9 still gives int.MaxValue.
+            decimal whole = decimal.Truncate(d);
+            return whole < int.MinValue || whole > int.MaxValue ? 0 : (int)whole;
+        }
+
+        /// <summary>
+        /// 取数值; 数字类型直接转换, 其余解析文本; 无法转换或超出 decimal 范围返回 false
+        /// </summary>
+        private static bool TryGetDecimal(object obj, out decimal d)
+        {
+            if (obj is decimal)
+            {
+                d = (decimal)obj;
+                return true;
+            }
+            // Numeric types convert directly: a double or float may print in exponent form
+            // ("1E-05"), which the text parse rejects, so the value would be read as 0.
+            if (obj is double || obj is float || obj is long || obj is ulong || obj is int || obj is uint
+                || obj is short || obj is ushort || obj is byte || obj is sbyte)
+            {
+                try
+                {
+                    d = Convert.ToDecimal(obj);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and magnitudes beyond the decimal range cannot be held.
+                    d = 0m;
+                    return false;
+                }
+            }
+            // TryParse uses the current culture, so the accepted decimal separator follows the
+            // machine settings.
+            return decimal.TryParse(obj.ToString().Trim(), out d);
         }
         #endregion
 
@@ -118,18 +160,22 @@
         /// <summary>
         /// 检查字符串格式
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">format 不是已定义的 StringFormat 值</exception>
         public static bool CheckStringFormart(this string str, StringFormat format)
         {
-            if (str == null) return false;
             string pattern;
             switch (format)
             {
                 case StringFormat.Email: pattern = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"; break;
                 case StringFormat.Mobile: pattern = @"^(\+?86)?1[3-9]\d{9}$"; break;
                 case StringFormat.Phone: pattern = @"^(\(\d{3,4}\)|\d{3,4}-?)?\d{7,8}(-\d{1,6})?$"; break;
-                // The default branch covers Url and any value outside the enum.
-                default: pattern = @"^(https?://)?([\w-]+\.)+[\w-]+(:\d+)?(/[\w\-./?%&=#]*)?$"; break;
+                case StringFormat.Url: pattern = @"^(https?://)?([\w-]+\.)+[\w-]+(:\d+)?(/[\w\-./?%&=#]*)?$"; break;
+                // Any other value is a caller mistake; checking it as a Url would quietly accept
+                // every web address under the wrong format.
+                default: throw new ArgumentOutOfRangeException("format", format, "Unsupported string format: " + format);
             }
+            // The format is checked first, so an unsupported format fails even for a null string.
+            if (str == null) return false;
             // Leading and trailing spaces are ignored, and so is letter case.
             return Regex.IsMatch(str.Trim(), pattern, RegexOptions.IgnoreCase);
         }
